A period number that does not exist in a year is handled inconsistently: some period types fail with ArgumentOutOfRangeException, while the growing ones yield a range that leaves the year or ends before it begins. Such numbers should give no period (null) for every numbered type, so a malformed form never produces misleading dates.

CreateDatePeriodFrom trusts periodNumber completely. Where the number decides the starting month, a bad value makes the DateTime constructor throw, as the comment above the switch admits. The growing types are worse off, because they always begin on 1 January and only use the number as a length: AddMonths accepts any reasonable value, so nothing fails and a wrong period comes back looking valid.

Take the year 2021. GrowingMonthly with 14 currently returns 1 January 2021 to 28 February 2022, and with 0 it returns a period that begins on 1 January 2021 and ends on 31 December 2020. Monthly with 13 throws ArgumentOutOfRangeException. With the range check, all three return null, while GrowingMonthly with 12 still runs to 31 December 2021. The number can come from outside this class: ReportingPeriodReaderAlcoF2 passes its own periodNumber straight into this method. Whether it bounds the value beforehand still has to be checked.

I prefer null to throwing everywhere, since the method already answers null for a type it does not know, and a form with an impossible period number is in the same position: there is no period to name. Catching the constructor's exception would not help the growing types, which never raise it. One check ahead of the switch covers every numbered type, and a small helper keeps the limits together: two half years, four quarters, twelve months, with the growing variants sharing the limits of their plain counterparts.

Annual and NineMonths have no meaningful number, so the helper accepts anything for them, and an unknown type still falls through to the existing null. An unusable year is a separate matter: with a valid number it can still throw. Anyone relying on the exception for a bad number will now see null instead, so it is worth checking that no subclass catches it. Tests should pin 0 and one past the limit for each numbered type, plus the first and last valid numbers with their exact dates.

@@ -177,8 +177,9 @@
         {
             DateTime begin;
             DateTime end;
-            // A periodNumber that puts the month outside 1–12 makes the DateTime constructor throw
-            // ArgumentOutOfRangeException rather than return null.
+            // A number that names no period of the year gives no period at all, whatever the type.
+            if(!IsPeriodNumberInYear(reportingPeriodType, periodNumber))
+                return null;
             switch(reportingPeriodType)
             {
             case ReportingPeriodType.Annual:
@@ -204,7 +205,7 @@
             case ReportingPeriodType.GrowingMonthly:
                 begin = new DateTime(year, 1, 1);
                 // Growing types always start in month 1 and run periodNumber months here, or
-                // periodNumber quarters in the next case.
+                // periodNumber quarters in the next case. The check above keeps the end in the year.
                 end = begin.AddMonths(periodNumber);
                 break;
             case ReportingPeriodType.GrowingQuarterly:
@@ -215,6 +216,23 @@
                 return null;
             }
             return new DatePeriod(begin, end.AddDays(-1));
+        }
+
+        private static bool IsPeriodNumberInYear(ReportingPeriodType reportingPeriodType, int periodNumber)
+        {
+            switch(reportingPeriodType)
+            {
+            case ReportingPeriodType.Semiannual:
+                return 0 < periodNumber && periodNumber <= 2;
+            case ReportingPeriodType.Quarterly:
+            case ReportingPeriodType.GrowingQuarterly:
+                return 0 < periodNumber && periodNumber <= 4;
+            case ReportingPeriodType.Monthly:
+            case ReportingPeriodType.GrowingMonthly:
+                return 0 < periodNumber && periodNumber <= 12;
+            default:
+                return true; // the other types do not use the number
+            }
         }
 
         protected int reportingPeriodCode = 99; // Примечание: 99 означает неопределённый код периода (признак ошибки)
